The menu helper in the VR tests always drives the right hand. The left hand is exercised only by spelling out the raw commands step by step in the first test, and only up to opening the desk tool. Nothing checks that a tool chosen with the left hand draws walls, places, turns and retakes furniture, or cancels on the left menu button. Pad turning is also only tested to the right. I want the menu-choosing helper to work with either hand, and a case showing the whole left-hand job, including a quarter turn the other way.

Today `Choose` hard-codes the right hand. It runs "menu R" and waits 60 frames, then for every place it moves hand R there and presses and releases trigger R, with three frames between picks. Every test but the first that needs a tool goes through it, so every tool path after the menu, beyond opening and cancelling the desk, is tested with the right hand only. The one left-hand test, `MenuOpensInAnArcHighlightsNearItemsAndOpensChildrenOrATool`, writes out "hand L " + Desk with "trigger L 1", "trigger L 0" and "frames 3" itself. That is the same four commands `Choose` builds, just with L in place of R.

The gap is real. The tests never show that the wall tool, the furniture tool's placement, the pad turn, retaking a placed object and cancelling it work when the left controller holds the tool. The first test does show that left-hand triggers reach menu items, that the laser comes on after the left hand picks Biurko, and that "menu L" cancels the tool and removes the unplaced desk. So the left hand is meant to drive tools. The pad turn is checked in one direction only: "pad R 0 0" then "pad R 0.75 0" turns the desk so its forward is world right. A sign mistake in the turn for negative pad x would go unnoticed.

The option I want is a hand argument on the helper. I will split the per-item step into `Pick(hand, place)`, which runs "hand " + hand + " " + place, then the two trigger commands for that hand, then "frames 3". `ChooseWith(hand, places)` opens the menu with "menu " + hand, waits 60 frames and picks each place. `Choose(places)` stays, with the same signature, as a one-line call to `ChooseWith("R", places)`. For `Choose(Furniture, Desk)` the command strings are exactly the ones sent today: "menu R", "frames 60", then "hand R 0 1.02 -1", "trigger R 1", "trigger R 0", "frames 3", and the same for the desk place. No existing right-hand test changes.

I considered changing `Choose` itself to take the hand as its first argument. That would touch every call in the file for no gain, and because the places are also strings, a forgotten hand argument would silently turn the first place into the hand name. Keeping `Choose` for the right hand and adding a separately named `ChooseWith` avoids that trap. I also considered leaving the first test's spelled-out command as it is. But once `Pick` exists, that line is exactly `Pick("L", Desk)`, so using it removes the duplicate. The test still checks the menu, the children and the laser exactly as before.

The constants comment says Furniture, Desk and Interacting are places of menu items. Since they will now be used with either hand, I will add one sentence saying so. The first test already relies on this, with hand L at "0 1.02 -1" landing on Meble and at the Desk place landing on Biurko.

The new fact mirrors the right-hand tool test so the two read side by side. The left hand chooses the walls item at "-0.21 1.02 -1.05". The laser starts at that hand position and meets the ground near (-0.21, 0, 1.137), the same numbers the right-hand test uses. Drawing from x -2 to x -1 with the left trigger should give a wall at (-1.5, 1.2, 1.1) with local scale (0.1, 2.5, 1), and the laser turns off afterwards. Then the left hand chooses Furniture and Desk, waits 40 frames and slides the pad from the centre to -0.75. I expect the desk to land at (-0.1, 0, 1.2), parented to Ground, as with the right hand.

For the turn, +0.75 on the pad gives a quarter turn with forward becoming Vector3.right. By symmetry, -0.75 should probably give a quarter turn the other way, with forward becoming Vector3.left. `Near` checks this within its default 0.02. If the turn ignored the sign, forward would be (1, 0, 0) and sit about 2 from (-1, 0, 0), so the check fails loudly rather than passing by tolerance. If the turn did nothing, forward would stay near (0, 0, 1), about 1.41 away, which also fails.

The end of the new test retakes the desk by pressing the left trigger with the hand at (-0.1, 0.85, 1.1). It moves the hand to (1, 1.02, -1), waits 40 frames and expects the desk near (1, 0, 1.2), matching the right-hand figures. A single "menu L" then has to destroy the desk, switch the laser off and leave no menu items. This pins down that the cancel on the left button behaves like the one on the right, not only for an unplaced desk as in the first test but for a retaken one. It ends with `Start.NoErrors()` like every other fact.

The hand argument is passed straight into the command strings, so only "L" and "R" mean anything. I will note that in the comment on `Pick` rather than validate it, in keeping with how the file already builds commands by concatenation. The wall retake that the right-hand test covers is not repeated here. The right-hand case already owns that behaviour, and repeating it would only lengthen the new case without checking anything hand-specific.

Beyond the new case and the new helpers, nothing else changes. The existing asserts stay, no tolerance loosens, and the commands sent by the right-hand tests are character for character what they are today.

@@ -17,17 +17,25 @@
     /// </summary>
     static bool Shown(GameObject go) => go.GetComponent<Outline>().outlineRenderers[0].enabled;
 
-    // The right hand opens the menu and releases the trigger on the items at the given places
-    static void Choose(params string[] places)
-    {
-        Start.Run("menu R", "frames 60");
+    // The given hand ("L" or "R") moves to the place and presses and releases the trigger there
+    static void Pick(string hand, string place) =>
+        Start.Run("hand " + hand + " " + place, "trigger " + hand + " 1", "trigger " + hand + " 0", "frames 3");
+
+    // The given hand opens the menu and releases the trigger on the items at the given places
+    static void ChooseWith(string hand, params string[] places)
+    {
+        Start.Run("menu " + hand, "frames 60");
         foreach (var place in places)
-            Start.Run("hand R " + place, "trigger R 1", "trigger R 0", "frames 3");
-    }
+            Pick(hand, place);
+    }
+
+    // The right hand, which most jobs use, chooses the items at the given places
+    static void Choose(params string[] places) => ChooseWith("R", places);
 
     /// <summary>
     /// Places of menu items: Furniture picks Meble, Desk then picks Biurko among its children,
-    /// Interacting picks Tryb interaktywny.
+    /// Interacting picks Tryb interaktywny. The places are the same whichever hand opened the
+    /// menu.
     /// </summary>
     const string Furniture = "0 1.02 -1", Desk = "-0.11 1.02 -1.01", Interacting = "0.21 1.02 -1.05";
 
@@ -52,7 +60,7 @@
 
         Start.Run("trigger L 1", "trigger L 0", "frames 1");
         Assert.Equal(new[] { "Biurko", "Krzesło" }, Items().Select(i => i.template.Name));
-        Start.Run("hand L " + Desk, "trigger L 1", "trigger L 0", "frames 3");
+        Pick("L", Desk);
         Assert.Empty(Items());
         Assert.True(Start.Find("Laser Pointer").GetComponent<LineRenderer>().enabled);
         var desk = Start.Find("Desk(Clone)");
@@ -218,4 +226,38 @@
         Assert.False(timed.gameObject.activeSelf);
         Start.NoErrors();
     }
+
+    [Fact]
+    public void LeftHandDrawsWallsAndPlacesFurnitureTurnedTheOtherWay()
+    {
+        Start.Scene();
+        ChooseWith("L", "-0.21 1.02 -1.05");
+        var laser = Start.Find("Laser Pointer").GetComponent<LineRenderer>();
+        // The laser leaves from the left hand just as it does from the right.
+        Near(new Vector3(-0.21f, 1.02f, -1.05f), laser.positions[0]);
+        Near(new Vector3(-0.21f, 0, 1.137f), laser.positions[1]);
+        Start.Run("hand L -2 1.02 -1.05", "trigger L 1", "trigger L 0", "hand L -1 1.02 -1.05", "frames 10", "trigger L 1", "trigger L 0");
+        var wall = Start.Find("Wall").transform;
+        Near(new Vector3(-1.5f, 1.2f, 1.1f), wall.position);
+        Near(new Vector3(0.1f, 2.5f, 1f), wall.localScale);
+        Assert.False(laser.enabled);
+
+        ChooseWith("L", Furniture, Desk);
+        // Sliding from the pad's centre to 0.75 left turns the desk a quarter turn the other way,
+        // so its forward becomes world left.
+        Start.Run("frames 40", "pad L 0 0", "pad L -0.75 0", "untouch L", "trigger L 1", "trigger L 0");
+        var desk = Start.Find("Desk(Clone)").transform;
+        Near(new Vector3(-0.1f, 0, 1.2f), desk.position);
+        Near(Vector3.left, desk.forward);
+        Assert.Equal("Ground", desk.parent.name);
+
+        // The left hand retakes the placed desk, and the left menu button cancels and removes it.
+        Start.Run("hand L -0.1 0.85 1.1", "trigger L 1", "trigger L 0", "hand L 1 1.02 -1", "frames 40");
+        Near(new Vector3(1, 0, 1.2f), desk.position);
+        Start.Run("menu L");
+        Assert.False(desk);
+        Assert.False(laser.enabled);
+        Assert.Empty(Items());
+        Start.NoErrors();
+    }
 }
